Undo and redo of a property change only work when the changed property sits directly on the entity. If the recorded name points inside a property value, for example "Position.X", both operations fail with a null reference exception. Such dotted names should work, including when the value in the middle is a struct, so that undoing one component leaves its neighbours alone. A path that runs into a null value should be reported to the user rather than crash. Properties marked as not allowed for undo must stay untouched anywhere along the path. Plain names keep working as they do.

Undo and Redo both take the stored m_PropertyName and hand it whole to GetProperty on the entity's type. Reflection treats that string as the name of one member and gives a dot no special meaning. So the operation can only describe a property that the entity itself declares or inherits, never one that belongs to the value of such a property.

The failure is abrupt. For a name like "Position.X" GetProperty returns null, and the next statement calls GetCustomAttributes on that null. The result is a NullReferenceException in the middle of an undo, which tells the user nothing and leaves the value as it was. The constructor accepts the name without complaint, so the problem only shows later, when somebody tries to reverse the change.

Names arrive from outside this class. The command service builds the operation from the property name carried by a change event and passes that name on as it stands. A source that wants to announce a change to one component therefore has a natural way to say so, and this class is where the name has to be understood. Whether any event already carries a dotted name still has to be checked, but nothing in the recording step needs a new argument for it.

One alternative is to make callers record the whole outer value, old and new. That already works for a settable property, but it is coarser than what was changed: undoing a change to X would also put back the old Y, even if Y has moved since. Another is a second constructor taking a list of names. That would give two ways to say the same thing, and the identifier would then have to be assembled from the list. Reading the dots in the existing string keeps the constructor signature as it is.

The identifier benefits without being touched. It is "Property: " followed by m_PropertyName, so "Position.X" and "Position.Y" give two different identifiers. The command service uses the identifier to remove an operation from the current command, so a change to one component does not displace the other. A change to "Position.X" and one to the whole "Position" also count as different, and can probably sit in the same command together. Undoing them in reverse order would be right; how the command orders them still has to be checked.

The lookup, the attribute test and the set are the same in both methods apart from which stored value is written. Walking a path makes that part longer, and I do not want two copies of the walk that could drift apart. I therefore move it into a private method, ApplyValue, that takes the entity and the value and says whether anything was set. Undo passes m_OriginalValue, Redo passes m_NewValue, and each returns early on false, as they do today when the attribute forbids the change. The two locals that served the old lookup go away with it.

Structs are the part that is easy to get wrong. Reading a struct property through reflection yields a boxed copy, so setting X on that box changes the box and not the entity. The walk therefore remembers every owner it passes. After the last property is set, it goes backwards, and as long as the owner just changed is a value type, it writes that owner into the property it was read from. It stops at the first reference type, because that object was changed in place and its holder already points at it.

Take an entity whose Position is a struct with X 5 and Y 7, and an operation with the name "Position.X", new value 5 and original value 2. Under the present lines, GetProperty("Position.X") gives null and Undo throws. Under the new lines the name splits into "Position" and "X", the owners are the entity and a boxed (5, 7), setting X turns the box into (2, 7), and the box is then assigned to Position. Y stays 7, and Redo takes the same route to (5, 7).

Now take the plain name "Name" with original value "A" and new value "B". Splitting gives a single element, so the loop runs once, with the entity as owner. It looks up the same property, reads the same attributes and calls SetValue with the same three arguments as today. The walk back does not run, because there is no outer owner. A misspelled plain name also still ends in the null reference it gives now; turning that into something friendlier is a separate question, and I leave it alone.

The attribute check has to cover each step and not only the last. If Position is marked with Allowed set to false, writing Position.X would change Position all the same, and for a struct it would even go through Position's setter. So the first UndoRedoAttribute on every property along the path is consulted, and one refusal is enough to stop. The check comes before the value is read, so a refused property does not have its getter called either.

A path can also meet null, when a reference-typed property in the middle currently holds nothing. There is no object to set the last property on, and creating one would be guesswork. The class already turns to ErrorService when no entity is registered under the GUID, so I treat this case alike: a message names the full path and the step that is null, and the method returns without setting anything. As with a missing entity, the message is dropped when no service is available. If the final property is being set to null, that is an ordinary value and goes through.

A struct behind a property without a setter cannot be updated by anyone. In that case the walk back calls SetValue on a property that has no set method, and reflection throws an ArgumentException, just as it does now for a plain read-only property. Nothing is left half applied, because up to that point only boxed copies have been modified. I prefer that to silently skipping the write and returning true.

One difference deserves attention. With a struct in the middle the entity's own setter runs during the write-back, so anything hung on that setter fires. With a reference type in the middle only the inner object's setter runs. The caller still continues past the set in both cases, so the sidebar refresh mentioned at the top of the file follows as before. The comments there and on the constructor need to mention paths, null values and what the two stored values refer to.

Tests should pin down a plain name in both directions, a path through a struct with the neighbouring component changed between recording and undoing, and a path through a class instance where the same instance is still in place afterwards. A struct inside a struct is worth a case too, since it needs two writes back. Then come a path whose first property has Allowed set to false, where nothing may change, and a path with a null in the middle, which must report and not throw.

@@ -3,8 +3,10 @@
  * and it holds the entity's GUID rather than the entity itself. Undo and Redo each look the GUID
  * up in EntityRegistry and set the property through reflection to the original or the new value.
  * They then ask the sidebar to refresh its selection. If no entity is registered under the GUID,
- * they report through ErrorService instead. Neither method touches a property whose
- * UndoRedoAttribute has Allowed set to false.
+ * they report through ErrorService instead. The name can be a dotted path such as Position.X,
+ * which reaches a property of a property value. A path that runs into a null value is reported
+ * through ErrorService as well. Neither method touches a property whose UndoRedoAttribute has
+ * Allowed set to false, and a path is left alone when any property along it is marked so.
  */
 using System;
 
@@ -20,6 +22,8 @@
         /// <summary>
         /// newValue and originalValue are stored as given, and nothing is applied here. Only an
         /// Entity argument sets m_GUID; any other object leaves it at its default.
+        /// propertyName is a property of the entity or a dotted path that starts at the entity. For
+        /// a path, both values belong to the last property on it.
         /// </summary>
         public EntityPropertyOperation(object @object, string propertyName, object newValue, object originalValue)
         {
@@ -39,8 +43,6 @@
         public override void Undo()
         {
             Entity entity = null;
-            System.Reflection.PropertyInfo propertyInfo = null;
-            object[] customAttr = null;
             SideBarService sidebarService = null;
             ErrorService errorService = null;
 
@@ -51,18 +53,10 @@
             entity = er.GetObject(m_GUID);
             if (entity != null)
             {
-                propertyInfo = entity.GetType().GetProperty(m_PropertyName);
-                // Only the first UndoRedoAttribute found is consulted.
-                customAttr = propertyInfo.GetCustomAttributes(typeof(UndoRedoAttribute), false);
-
-                if (customAttr.Length > 0 && !((UndoRedoAttribute)customAttr[0]).Allowed)
+                if (!ApplyValue(entity, m_OriginalValue))
                 {
                     return;
                 }
-
-                // The third argument is the index array, which is null for a plain, non-indexed
-                // property.
-                propertyInfo.SetValue(entity, m_OriginalValue, null);
 
                 if (ToolFramework.Instance != null && ToolFramework.Instance.ServiceManagerInstance != null)
                 {
@@ -95,8 +89,6 @@
         public override void Redo()
         {
             Entity entity = null;
-            System.Reflection.PropertyInfo propertyInfo = null;
-            object[] customAttr = null;
             SideBarService sidebarService = null;
             ErrorService errorService = null;
 
@@ -104,15 +96,10 @@
             entity = er.GetObject(m_GUID);
             if (entity != null)
             {
-                propertyInfo = entity.GetType().GetProperty(m_PropertyName);
-                customAttr = propertyInfo.GetCustomAttributes(typeof(UndoRedoAttribute), false);
-
-                if (customAttr.Length > 0 && !((UndoRedoAttribute)customAttr[0]).Allowed)
+                if (!ApplyValue(entity, m_NewValue))
                 {
                     return;
                 }
-
-                propertyInfo.SetValue(entity, m_NewValue, null);
 
                 if (ToolFramework.Instance != null && ToolFramework.Instance.ServiceManagerInstance != null)
                 {
@@ -150,5 +137,67 @@
         }
 
         public override string Identifier => "Property: " + m_PropertyName;
+
+        /// <summary>
+        /// Follows m_PropertyName from the entity and sets the last property on the path. Returns
+        /// false when nothing was set, either because a property on the path does not allow it or
+        /// because the path runs into a null value.
+        /// </summary>
+        private bool ApplyValue(Entity entity, object value)
+        {
+            string[] names = m_PropertyName.Split('.');
+            int last = names.Length - 1;
+            System.Reflection.PropertyInfo[] properties = new System.Reflection.PropertyInfo[names.Length];
+            object[] owners = new object[names.Length];
+            object[] customAttr = null;
+
+            owners[0] = entity;
+            for (int i = 0; i <= last; i++)
+            {
+                properties[i] = owners[i].GetType().GetProperty(names[i]);
+                // Only the first UndoRedoAttribute found on each property is consulted.
+                customAttr = properties[i].GetCustomAttributes(typeof(UndoRedoAttribute), false);
+
+                if (customAttr.Length > 0 && !((UndoRedoAttribute)customAttr[0]).Allowed)
+                {
+                    return false;
+                }
+
+                if (i < last)
+                {
+                    owners[i + 1] = properties[i].GetValue(owners[i], null);
+                    if (owners[i + 1] == null)
+                    {
+                        ReportNullValue(names[i]);
+                        return false;
+                    }
+                }
+            }
+
+            // The third argument is the index array, which is null for a plain, non-indexed
+            // property.
+            properties[last].SetValue(owners[last], value, null);
+
+            // A struct is read as a boxed copy, so the changed copy has to be written back to the
+            // property it came from. A reference type was changed in place and ends the walk.
+            for (int i = last; i > 0 && owners[i].GetType().IsValueType; i--)
+            {
+                properties[i - 1].SetValue(owners[i - 1], owners[i], null);
+            }
+
+            return true;
+        }
+
+        private void ReportNullValue(string name)
+        {
+            ErrorService errorService = null;
+
+            if (ToolFramework.Instance != null && ToolFramework.Instance.ServiceManagerInstance != null)
+            {
+                errorService = (ErrorService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(ErrorService));
+            }
+
+            errorService?.Msg("Property '" + m_PropertyName + "' could not be set, because '" + name + "' is null!");
+        }
     }
 }
